The boost marker on a currency in the resource bar does not reliably follow the buffs behind it. When several mall goods boost the same currency, the marker can be hidden although one of their buffs is still running. When a buff ends, the scheduled recheck looks only at the Rmb marker, so another currency can go on showing a boost that is over. A buff prolonged in the meantime also gets no further recheck at that point. The marker should show for as long as any matching buff runs, and disappear once the last one ends, for every currency.

ShowStuffUpIcon walks the mall buff goods and, for each one that belongs to the given currency, looks up its buff in the queue and calls SetActive on the marker straight away. Every matching good therefore overwrites the answer of the one before it, and the last match in the list decides. That is only right when a currency has a single matching good. Nothing in the loop prevents several goods from boosting the same currency, for instance a short and a long version of one boost.

Take Res_Forage with two matching goods whose buff ids are 7001 and 7002, where only 7001 is running and has 59 left. Under the present lines the first good turns the marker on and schedules a recheck at 60, then the second good finds no queue entry and turns the marker off. The player has a running boost and sees no marker. If the two goods stand in the other order the marker shows, so the outcome depends purely on shop order.

The recheck has its own fault. SuffUpIconTimeOut calls ShowStuffUpIcon with ResType.Res_Rmb whatever buff the timer was set for. With a single Forage good at 59 left, the timer fires at 60, examines Rmb, and leaves the Forage marker on. A refresh from elsewhere probably hides this much of the time, but the timer exists precisely to catch the end of the buff, and for any currency but Rmb it does not.

The order inside that method matters too. The buff id leaves stuffTimer only after the recheck, so if the buff was prolonged and has 40 left when the timer fires, the recheck finds the id still in stuffTimer and schedules nothing. The id is freed afterwards, but a new timer then has to wait for some later refresh. Freeing the id first lets the recheck itself set the next timer, at 41 in this example.

For the marker I gather the answer across the loop and apply it once at the end. One flag records that a good matched the currency, the other that at least one matching buff is in the queue. In the 7001 and 7002 case the marker now ends up shown in either order. I do not break out at the first running buff, because every running buff should still get its own timer: when the shorter one ends the marker stays, and when the longer one ends it goes. If no good matches at all, the present code leaves the marker alone, and I keep that rather than turning it off, since an empty goods list may just mean the shop data has not arrived.

For the timeout I considered passing the currency along with the buff id. But stuffTimer holds one entry per buff id, so if two currencies ever shared a buff, only the first to schedule would be rechecked. Going through every key in stuffUpIcon covers that case and keeps the method's parameter as it is. It also means ShowStuffUpIcon is called only for currencies whose marker exists, which its direct dictionary access requires. The cost is one scan per loaded marker when a timer fires, which is small.

Rescheduling from within the timeout brings one new risk. If an expired entry lingers in the queue, its LeftTime might be zero or, conceivably, negative, and a delay of zero or less could fire at once and keep rescheduling. I floor the remaining time at 0 before adding 1, so the delay is never below 1 and a lingering entry is simply checked again until it leaves the queue. For 59 left the delay is still 60. The marker stays on while the entry is in the queue, as it does today.

A test should pin down two goods for one currency with only the first buff running, then only the second, then neither, expecting shown, shown and hidden. It should also let a non-Rmb buff expire through the timer alone and expect the marker to go, and prolong a buff before the timer fires and expect a second recheck to be scheduled. The existing caller that passes 501 to AddShowItem is unaffected, as no public member changes.

@@ -404,9 +404,11 @@
 
         private void ShowStuffUpIcon(ResType type)
         {
-            // Scans the mall buff goods against the running buff queue entries. The marker ends in
-            // the state set by the last matching good in the list, so it shows only when that
-            // good's buff is running.
+            // Scans the mall buff goods against the running buff queue entries. Several goods can
+            // boost the same currency, so the marker shows while any of their buffs is running.
+            // With no matching good the marker keeps its state.
+            bool hasMatch = false;
+            bool isRunning = false;
             List<ShopGoodsData> shopItem = ShopModel.Instance.GetGoodsList(Def.ShopType.Mall, ShopGoodsType.Buff);
             List<MSGQueueItemData> queue = MSGQuequeManager.Inst.GetMSGQueueListByType(MSGQueueType.Buff);
             for (int i = 0; i < shopItem.Count; i++)
@@ -423,27 +425,29 @@
                             ItemData data = ItemData.GetNewItemData(shopItem[i].Config.goodsId);
                             long buffId = data.baseData.buffId;
                             MSGQueueItemData queueItem = GetItemByBuffId(buffId, queue);
+                            hasMatch = true;
                             if (queueItem != null)
                             {
-                                // Indexes stuffUpIcon directly, so type must already have a loaded
-                                // marker; OnResUpdate only calls this for keys the dictionary
-                                // holds.
-                                stuffUpIcon[type].SetActive(true);
+                                isRunning = true;
                                 if (!stuffTimer.Contains(buffId))
                                 {
                                     stuffTimer.Add(buffId);
                                     // Adds one timer per buff id, firing at LeftTime + 1 (59 left
-                                    // gives 60), to recheck the marker after the buff ends.
-                                    TimerManager.AddTimer(queueItem.LeftTime + 1, () => { SuffUpIconTimeOut(buffId); });
+                                    // gives 60), to recheck the markers after the buff ends. The
+                                    // delay is at least 1, so an expired entry still in the queue
+                                    // is not rechecked without a pause.
+                                    TimerManager.AddTimer(Math.Max(queueItem.LeftTime, 0) + 1, () => { SuffUpIconTimeOut(buffId); });
                                 }
                             }
-                            else
-                            {
-                                stuffUpIcon[type].SetActive(false);
-                            }
                         }
                     }
                 }
+            }
+            if (hasMatch)
+            {
+                // Indexes stuffUpIcon directly, so type must already have a loaded marker; callers
+                // only pass keys the dictionary holds.
+                stuffUpIcon[type].SetActive(isRunning);
             }
         }
 
@@ -455,10 +459,14 @@
             {
                 return;
             }
-            // Rechecks only the Rmb marker, then frees the buff id so a later show can schedule a
-            // new timer.
-            ShowStuffUpIcon(ResType.Res_Rmb);
+            // Frees the buff id first, so the recheck can schedule a new timer when the buff was
+            // prolonged and is still running.
             stuffTimer.Remove(key);
+            // Rechecks every loaded marker, because the ended buff can belong to any currency.
+            foreach (var item in stuffUpIcon)
+            {
+                ShowStuffUpIcon(item.Key);
+            }
         }
 
         /// <summary>
